PositiveRegionBoundary keeps the data of each contour edge spread over several separate lists that only agree because they share one running number. Its end points, its cuts, its contour and its position in that contour all have to be looked up separately, and the later ring-building loop must repeat the same visiting order by hand to find the right cuts. This is hard to read and easy to break when the loops change. The facts about one edge should be held together, and the neighbour check should say plainly what it means. The offset lines returned must stay exactly the same.

PositiveRegionBoundary begins by flattening every raw contour into edges, and it records each edge four times over. The list edges holds a two-element array of end points, cuts holds the crossings queued on that edge, contourOf holds the contour number and indexOf holds the vertex number. Nothing ties the four together except that each is appended once per pass of the same inner loop. A reader has to keep in mind that slot seven of one list belongs with slot seven of the other three.

The cost shows most in the second half. When the rings of nodes are built, the code walks raw again by contour and vertex and carries a counter e that is advanced in the header of the inner loop. The comment above it has to explain that cuts[e] is the right entry only because the visiting order matches the order of construction. If somebody skipped a contour in one of the loops and not in the other, crossings would silently land on the wrong edge and no exception would necessarily follow.

The neighbour check is the other awkward part. Consecutive edges share a vertex and must not be tested against each other, and the code expresses this by comparing contour numbers, then testing j == i + 1, then handling the wrap with indexOf[i] == 0 and indexOf[j] equal to the contour's count minus one. It is correct, but the simple idea that one edge follows the other has to be reconstructed from index arithmetic.

I want a small private Edge class beside Node, holding the end points A and B, a Next reference to the following edge of the same contour, and its own list of Cuts. Node already links itself through a field called Next, so this matches how the code represents a ring. With that in place the contour number and the vertex number have no remaining use, because the neighbour check was the only thing that needed them.

A lighter option is to keep the four lists and wrap the neighbour condition in a helper. That would tidy one expression but leave the shared numbering and the counter e as they are, and those are the fragile parts. Another option is to keep contour and index as fields on Edge. That groups the data, yet it still needs the contour's length for the wrap case, so the reference to the next edge is both shorter and closer to the meaning.

The pairwise search still needs one flat sequence, since every edge is compared with every later edge across all contours. The ring construction, on the other hand, needs the edges grouped by contour. I therefore build one list per contour and append each to the flat list as well. Both hold the same Edge objects, so a cut queued during the pairwise search is seen when the contour is walked later, with no lookup by number. The extra list holds only references and is small next to the pairwise work.

Take a single contour with four vertices, giving edges 0 to 3. Today the pair 0 and 3 is skipped because indexOf[0] is 0 and indexOf[3] is 3, which is the count minus one. Under the new check edges[3].Next is edges[0], so the pair is skipped as well. The pair 0 and 2 passes today, as 2 is neither 0 + 1 nor the last index, and it passes afterwards because neither edge is the other's Next. The pair 1 and 2 is skipped both ways.

With two such contours the interesting pair is 3 and 4. Here j == i + 1 holds, but the contour numbers are 0 and 1, so the present code goes on to Cross. In the new form edges[3].Next is edges[0] and edges[4].Next is edges[5], so the pair also reaches Cross. For a contour of only two points, edges 0 and 1 follow each other and are skipped before and after. Since i is always smaller than j, the symmetric check cannot exclude any pair that the index test lets through.

The crossing point is computed inline from three array accesses per coordinate. I move that into PointAt on Edge with the arithmetic in the same form: start plus s times the difference. For an edge from (0, 0) to (10, 0) and a crossing at s equal to 0.4, both give (4, 0). Keeping the same order of operations matters, because the points feed later comparisons and I do not want even a last-bit difference in the output.

Cross then takes two edges rather than four loose points. Inside, I unpack them into the local names a, b, c and d, so the rest of its body, starting with the bounding-box rejection, can stay as it stands. The comment about AB and CD, including the A and C ends and excluding the B and D ends, remains true. The method is private, so the signature is free to change as long as its call in the pairwise search follows.

Order needs some care, because it decides which node starts each walk. Contours are still visited in the order of raw, edges in vertex order, and pairs with i ascending and j ascending inside it, so cuts are queued on each edge in the same sequence as before. The sort uses the same comparison on the same sequence, which matters when two cuts share a key, since List.Sort makes no promise about the order of equal elements. Each ring still starts with the vertex and then takes the sorted cuts.

ArrangeRhinestone calls the two public entry points for regions and for open outlines, and neither signature nor result is touched. A useful test compares the complete output, including point order, for a few inputs: a region with a hole, a narrow shape whose inward offset splits in two, and an open line with round ends. A self-crossing contour next to a second contour is worth adding, since it covers cuts within one contour and between two. The comments describing the shared numbering and the counter become false, so they go away with the lists.

@@ -199,54 +199,68 @@
         }
 
         /// <summary>
+        /// An edge of a closed contour from A to B; Next is the edge that leaves B, and Cuts holds the
+        /// crossing nodes on this edge with their parameter along it.
+        /// </summary>
+        private class Edge
+        {
+            public DoublePoint A, B;
+            public Edge Next;
+            public List<KeyValuePair<double, Node>> Cuts = new List<KeyValuePair<double, Node>>();
+
+            // 辺上の点 (s = 0 で A, s = 1 で B)
+            public DoublePoint PointAt(double s)
+            {
+                return new DoublePoint(A.X + s * (B.X - A.X), A.Y + s * (B.Y - A.Y));
+            }
+        }
+
+        /// <summary>
         /// 輪郭どうし・輪郭自身の交点でつなぎ替えて交差のない輪郭に分け、左が巻き数正・右が 0 以下のものを返す
         /// </summary>
         private static List<List<DoublePoint>> PositiveRegionBoundary(List<List<DoublePoint>> raw)
         {
-            // edges, cuts, contourOf and indexOf are parallel lists indexed by one running edge
-            // number across all contours; edge i runs from vertex i to the next, wrapping at the
-            // end.
-            List<DoublePoint[]> edges = new List<DoublePoint[]>();
-            List<List<KeyValuePair<double, Node>>> cuts = new List<List<KeyValuePair<double, Node>>>();
-            List<int> contourOf = new List<int>(), indexOf = new List<int>();
-            for (int c = 0; c < raw.Count; c++)
-                for (int i = 0; i < raw[c].Count; i++)
-                {
-                    edges.Add(new[] { raw[c][i], raw[c][(i + 1) % raw[c].Count] });
-                    cuts.Add(new List<KeyValuePair<double, Node>>());
-                    contourOf.Add(c);
-                    indexOf.Add(i);
-                }
+            // contours groups the edges by contour for building the rings, and edges holds the same
+            // objects in one flat list for the pairwise search.
+            List<List<Edge>> contours = new List<List<Edge>>();
+            List<Edge> edges = new List<Edge>();
+            foreach (List<DoublePoint> c in raw)
+            {
+                List<Edge> contour = new List<Edge>();
+                for (int i = 0; i < c.Count; i++)
+                    contour.Add(new Edge() { A = c[i], B = c[(i + 1) % c.Count] });
+                for (int i = 0; i < contour.Count; i++)
+                    contour[i].Next = contour[(i + 1) % contour.Count];
+                contours.Add(contour);
+                edges.AddRange(contour);
+            }
             List<Node[]> twins = new List<Node[]>();
             for (int i = 0; i < edges.Count; i++)
                 for (int j = i + 1; j < edges.Count; j++)
                 {
                     // 隣り合う辺は除く
-                    if (contourOf[i] == contourOf[j] && (j == i + 1 || (indexOf[i] == 0 && indexOf[j] == raw[contourOf[j]].Count - 1)))
+                    if (edges[i].Next == edges[j] || edges[j].Next == edges[i])
                         continue;
-                    if (!Cross(edges[i][0], edges[i][1], edges[j][0], edges[j][1], out double s, out double t))
+                    if (!Cross(edges[i], edges[j], out double s, out double t))
                         continue;
-                    DoublePoint x = new DoublePoint(edges[i][0].X + s * (edges[i][1].X - edges[i][0].X), edges[i][0].Y + s * (edges[i][1].Y - edges[i][0].Y));
+                    DoublePoint x = edges[i].PointAt(s);
                     // Each crossing becomes two nodes at the same point, one queued on each edge
                     // with its parameter along that edge.
                     Node a = new Node() { P = x }, b = new Node() { P = x };
-                    cuts[i].Add(new KeyValuePair<double, Node>(s, a));
-                    cuts[j].Add(new KeyValuePair<double, Node>(t, b));
+                    edges[i].Cuts.Add(new KeyValuePair<double, Node>(s, a));
+                    edges[j].Cuts.Add(new KeyValuePair<double, Node>(t, b));
                     twins.Add(new[] { a, b });
                 }
             // 各輪郭を頂点と交点の節でつなぐ
             List<Node> all = new List<Node>();
-            // e walks the edges in the same contour and vertex order they were built in, so
-            // cuts[e] belongs to the edge leaving vertex i.
-            int e = 0;
-            for (int c = 0; c < raw.Count; c++)
+            foreach (List<Edge> contour in contours)
             {
                 List<Node> ring = new List<Node>();
-                for (int i = 0; i < raw[c].Count; i++, e++)
-                {
-                    ring.Add(new Node() { P = raw[c][i] });
-                    cuts[e].Sort((p, q) => p.Key.CompareTo(q.Key));
-                    foreach (KeyValuePair<double, Node> kv in cuts[e])
+                foreach (Edge edge in contour)
+                {
+                    ring.Add(new Node() { P = edge.A });
+                    edge.Cuts.Sort((p, q) => p.Key.CompareTo(q.Key));
+                    foreach (KeyValuePair<double, Node> kv in edge.Cuts)
                         ring.Add(kv.Value);
                 }
                 // Each ring is closed, so every node has one successor and is the successor of
@@ -304,8 +318,9 @@
         }
 
         // 線分 AB と CD の交点 (A, C 側を含み B, D 側を含まない)
-        private static bool Cross(DoublePoint a, DoublePoint b, DoublePoint c, DoublePoint d, out double s, out double t)
-        {
+        private static bool Cross(Edge ab, Edge cd, out double s, out double t)
+        {
+            DoublePoint a = ab.A, b = ab.B, c = cd.A, d = cd.B;
             s = t = 0;
             if (Math.Max(a.X, b.X) < Math.Min(c.X, d.X) || Math.Max(c.X, d.X) < Math.Min(a.X, b.X)
                 || Math.Max(a.Y, b.Y) < Math.Min(c.Y, d.Y) || Math.Max(c.Y, d.Y) < Math.Min(a.Y, b.Y))
